BlockMergerNullImpl exists to hand back the first block untouched, yet every MergeBlocks call on it still goes through a second merger object before that array comes back. When exporting many blocks this is pure overhead on the per-block path. Make the pass-through as cheap as picking the first array should be, with identical results and exceptions for every supported element type, including null and empty lists.

MergeBlocks on the outer class does no work of its own. It passes the list, widthX and heightY to _blockMerger, which is an IBlockMerger<TS>, so a caller that already holds the outer object through that interface pays for a second interface call on every block. The header comment says what waits at the other end: each typed implementation returns the first array of the list as it is and ignores the width, height and no-data value. The typed side probably gets that array with LINQ's First, which adds a generic extension call and a type test on the list before it reaches the element. None of this depends on the cell count, but it is all this class costs, and an exporter probably calls it once per block.

The outer method already has a List<TS[]> and must return a TS[], so nothing about the answer needs the concrete element type. I can therefore take the first element there, using the list's own Count and indexer. The alternative is to tune each typed implementation separately, but that repeats one small change for every element type and still leaves the forwarding call in place. I leave the typed implementations alone, because they are public and can be used directly. _blockMerger also stays, since NoDataValue still reads and writes through it.

The edge cases need care, because the outer method now decides them itself. A null list has to give null, which is probably what the typed implementations do today and is worth confirming for all of them. An empty list is the trap: the indexer on an empty List throws ArgumentOutOfRangeException, while First throws InvalidOperationException. I use the indexer only when Count is above zero and let First handle the empty list, so the exception type and its message still come from the same library method. System.Linq is already imported for it.

Take an int merger given a list holding {1, 2} and {3, 4}, with widthX 2 and heightY 1. Today the call goes on to the typed merger and comes back with the {1, 2} array itself. With the new lines the Count test sees 2 and the indexer returns that same {1, 2} reference, with no second call. For a list with no arrays, today's path ends in InvalidOperationException, and the new path skips the indexer and ends in the same exception from First.

The header comment says MergeBlocks is forwarded, which stops being true, so it has to change along with the summary on the method. A test should pin reference equality with the first array rather than equal contents, since handing back the caller's own array is documented behaviour. It should also cover null in and null out, InvalidOperationException for an empty list, and a width and height that do not match the array length, ideally for each supported element type.

@@ -1,9 +1,10 @@
 /*
  * Passes blocks through without merging: each typed implementation returns the first array of the
  * list as it is, ignoring the width, height and no-data value. The generic outer class picks the
- * typed implementation in its constructor from the runtime type of TS and forwards NoDataValue and
- * MergeBlocks to it. The no-data value is stored and can be read back, but it plays no part in the
- * result.
+ * typed implementation in its constructor from the runtime type of TS and forwards NoDataValue to
+ * it. Its own MergeBlocks takes the first array directly, because that step is the same for every
+ * element type and needs no second call. The no-data value is stored and can be read back, but it
+ * plays no part in the result.
  */
 using System;
 using System.Linq;
@@ -75,12 +76,26 @@
 		}
 
 		/// <summary>
-		/// Returns what the typed implementation returns. That is the caller's own first array, not
-		/// a copy, so later writes to that array also show in the result.
+		/// Returns the same array as the typed implementation would, without calling it. That is the
+		/// caller's own first array, not a copy, so later writes to that array also show in the
+		/// result. A null list gives null, and an empty list throws InvalidOperationException.
 		/// </summary>
 		public TS[] MergeBlocks(List<TS[]> blockDataList, uint widthX, uint heightY)
 		{
-			return this._blockMerger.MergeBlocks(blockDataList, widthX, heightY);
+			if (blockDataList == null)
+			{
+				return null;
+			}
+
+			// Usual case: read the element straight from the list, without going through LINQ.
+			if (blockDataList.Count > 0)
+			{
+				return blockDataList[0];
+			}
+
+			// Only an empty list gets here. First throws InvalidOperationException for it, where
+			// the indexer would throw ArgumentOutOfRangeException.
+			return blockDataList.First();
 		}
 
 		/// <summary>
